Loops named by a string id and loops that arrive with a ready number can end up with the same LoopId. String ids are numbered from 1 upward, the same small values that directly numbered loops are likely to use, so messages of two unrelated loops look as if they belong together. Please keep the two kinds apart for ordinary loop numbers, whichever message is created first. Numbers passed in directly must stay exactly as given, and the same string must still always get the same number. The numbers generated for string ids may change.

Both constructors end up filling one LoopId, but from two independent sources. A string id goes through the static table, whose counter nextID begins at 1 and grows by one for each unseen string. The constructor with the int parameter simply assigns loopId to LoopId. Nothing relates the two, so the table hands out 1, 2, 3 without regard to loops that already carry those numbers or will carry them later.

Take a message whose string id is "loopA", the first string seen, and another message for a different loop built with the number 1. Under the present lines the first gets nextID, which is 1, and the second keeps 1, so both report LoopId 1. Any code that gathers messages by LoopId then has no way to tell the loops apart. With the counter starting at 0x40000000, "loopA" gets 1073741824 and the other loop still has 1. A second new string gets 1073741825, and "loopA" seen again gets 1073741824 again.

The obvious smaller fix is to remember every number given directly and let the counter skip those. That works only when the numbered message comes first. If "loopA" has already been given 1 and a message with the number 1 arrives afterwards, the earlier LoopId is already out and cannot be taken back. The outcome would depend on the order in which messages are created, which is exactly what should not matter here.

Moving the directly given number when it clashes would solve the ordering, but it breaks the promise that this constructor takes its number as given. It also has a nastier failure: a caller may well pass on the LoopId of an existing message so that a new one joins the same loop. A clash check would see that number as taken and split the loop in two. Leaving the plain assignment alone keeps such a hand-over working, whether the number came from the table or not.

So I separate the ranges and leave the lookup itself alone. Negative numbers would also be disjoint from ordinary loop numbers, but values such as -1 are often read as "none", and counting down would reverse the order in which new strings are numbered. A high positive start avoids both: the numbers are still positive and still ascend. Half of the positive int range lies below the start and about as much above it, which is far more than a session of reports should ever need.

The separation is by convention, not enforced. A directly given number of 1073741824 or more that does not come from another message could still meet a generated one. I accept that, since loop numbers in a report are probably small, and rejecting large values would also reject the legitimate hand-over. The comment at the assignment in the int constructor should say this, so nobody later "tidies" it into a check. The description at the top, the one on the table and the one on UniqueID need to match as well, because the table no longer starts at 1 and a bare claim of the same scheme as InliningData would mislead about the start.

What callers can notice is that LoopId for a string id is now a large number instead of a small one. LoopBasedHeaderMessage and LoopBasedDetailedMessage derive from this class, so they inherit the new values. Code that only compares or sorts these numbers is probably fine. It still has to be checked that nothing prints LoopId to the user or uses it as an index, since either would suffer from the larger values.

A test should build one message from a string id and one with the number 1, in both orders, and require different LoopId values. It should also check that a repeated string yields the same number, that two different strings differ, and that a directly given number comes back untouched, including one read from a string-identified message. Because the table is static and shared, the test should compare numbers with each other, not expect an exact generated value, or it will depend on which tests ran before it.

@@ -1,7 +1,8 @@
 /*
  * Base for messages that belong to a loop. It adds a loop number, an inlining flag and the
  * position of the caller site. String loop ids are mapped to numbers through a static table shared
- * by every instance. The other constructor takes the number as given.
+ * by every instance. The other constructor takes the number as given. Both kinds end up in LoopId,
+ * so the mapped numbers come from a high range of their own and do not meet ordinary loop numbers.
  */
 using System.Collections.Generic;
 
@@ -10,11 +11,19 @@
     class LoopBasedMessage : CategorizedMessage
     {
         /// <summary>
-        /// Maps each string loop id to a number starting at 1; static, so the same string gets the
-        /// same number in every message.
+        /// First number handed out for a string loop id. Loop numbers that are passed in directly
+        /// are expected to be below it, so that two different loops never share a LoopId only
+        /// because one of them is identified by a string and the other one by a number. The value
+        /// is positive, because negative numbers are easily mistaken for "no loop".
+        /// </summary>
+        private const int FirstMappedId = 0x40000000;
+
+        /// <summary>
+        /// Maps each string loop id to a number starting at FirstMappedId; static, so the same
+        /// string gets the same number in every message.
         /// </summary>
         private static Dictionary<string, int> dictIds = new Dictionary<string, int>();
-        private static int nextID = 1;
+        private static int nextID = FirstMappedId;
 
         internal LoopBasedMessage(uint reportId, string loopId, string message, 
                                   Misc.Utilities.OutputCategory category, string messageId,
@@ -39,6 +48,9 @@
             base(reportId, message, category, messageId, project, file, line, column, component, number)
         {
             this.IsInlined = isInlined;
+            // Taken as given, without a range check: a number from FirstMappedId upwards is valid
+            // here when it is the LoopId of another message that belongs to the same loop. Any
+            // other number should be below FirstMappedId, or it may meet a mapped one.
             LoopId = loopId;
             this.CallerSitePosition = new Position(inlinedFile, inlinedLine, inlinedColumn, projectDirectory);
         }
@@ -50,8 +62,10 @@
         public bool IsInlined { get; private set; }
 
         /// <summary>
-        /// Same scheme as in InliningData but with its own counter: the first unseen string gets
-        /// nextID, which then grows by one.
+        /// Same scheme as in InliningData but with its own counter, which starts at FirstMappedId:
+        /// an unseen string gets nextID, which then grows by one. A string seen before gets the
+        /// number it already has. The result is never below FirstMappedId, so it differs from
+        /// every ordinary loop number, no matter which message is created first.
         /// </summary>
         private static int UniqueID(string guid)
         {
